The theme picture lookups fail silently. When the API has no pictures for a theme, the single-theme lookup just returns null and the bulk lookup leaves that theme out, so nobody can tell a missing image from a bug in the caller. Both cases should leave a warning naming the affected theme ids.

Both picture methods trust whatever the API returns. `GetPicturesByIdList` posts the ids and stores the deserialized dictionary in `picturesDto`. Any requested theme the server has no pictures for is simply absent from the keys. `GetPicturesByThemeId` takes `FirstOrDefault()` of the returned list, so an empty list becomes null. In the program, the report service assigns the dictionary straight to `report.ThemePictures`, and the theme service hands the single picture on. A theme without an image therefore looks the same as a lookup that never ran, and nothing records which theme caused it.

What I want is a trace at the point where the information still exists. That is inside these two methods, right after deserialization, while the requested ids and the raw list are at hand. I'll use `System.Diagnostics.Trace.TraceWarning`. It is in the base library, needs no new dependency or constructor parameter, and reaches whatever listeners the host configures. I'll write it fully qualified so the import block stays as it is. I won't log around `EnsureSuccessStatusCode`: an error status already surfaces as an exception. The silent case is a successful response with missing data.

Return values and exceptions must stay exactly as they are, so the only new behaviour is the warning.
- In the bulk method I compute the distinct ids from `themeIds` that are not keys of `picturesDto`. If the dictionary itself is null, every id counts as missing.
- I skip the check when `themeIds` is null, so a null request still only does what it did before.
- In the single method I pull the list into a local variable and warn when it is null or empty. I then return `pictures.FirstOrDefault()`, which behaves the same as the old chained call, including for a null list.
- The comment saying an empty list gives null remains true.

For example, posting ids 3, 5 and 8 and getting back keys 3 and 8 returns that two-entry dictionary today with no sign of anything wrong. Afterwards it returns the same dictionary and also traces "no pictures returned for theme ids 5 (requested 3)". Asking for theme 12 when the API answers with an empty list returns null both before and after, but now a warning names theme id 12. A test with a trace listener should pin down exactly these two messages, and also that a fully covered response produces no warning.

@@ -133,6 +133,18 @@
                     // Read and deserialize the content
                     picturesDto = responseMessage.Content.ReadAsAsync<IDictionary<int, List<PictureModel>>>().Result;
 
+                    // Report requested themes for which the API sent back no picture entry
+                    if (themeIds != null)
+                    {
+                        var missingIds = themeIds.Where(id => picturesDto == null || !picturesDto.ContainsKey(id)).Distinct().ToList();
+                        if (missingIds.Any())
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ThemeExpertBusiness.GetPicturesByIdList: no pictures returned for theme ids {0} (requested {1}).",
+                                string.Join(", ", missingIds), themeIds.Count);
+                        }
+                    }
+
 
                 }
                 catch (HttpRequestException)
@@ -204,7 +216,16 @@
                     responseMessage.EnsureSuccessStatusCode();
 
                     // Read and deserialize the content                    
-                    return responseMessage.Content.ReadAsAsync<List<PictureModel>>().Result.FirstOrDefault();
+                    var pictures = responseMessage.Content.ReadAsAsync<List<PictureModel>>().Result;
+
+                    // An empty list ends up as a null picture for the caller; leave a trace of it
+                    if (pictures == null || pictures.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ThemeExpertBusiness.GetPicturesByThemeId: no pictures returned for theme id {0}.", themeId);
+                    }
+
+                    return pictures.FirstOrDefault();
                 }
                 catch (HttpRequestException)
                 {
